The recording service treats periodic and continuous recording as two separate sets of calls, although RecordingType already names both modes. Code that holds the mode as a value, for example from a setting or a selector, has to branch by hand each time it starts or stops a recording. Let callers start or stop a recording for a given RecordingType, with optional cancellation. A value that is neither mode must be refused with an ArgumentOutOfRangeException instead of falling into one of them. Existing calls and existing implementations of the interface must keep working as they are.

RecordingType declares the two TDMS modes, Periodic and Continuous, but the service is not driven by it. RecordingService implements IRecordingService with one pair of start and stop methods per mode: StartPeriodicRecordingAsync and StopPeriodicRecordingAsync, StartContinuousRecordingAsync and StopContinuousRecordingAsync. Those take a RecordingConfig, a CancellationToken, both or neither, never a RecordingType. A caller that keeps the mode in a variable therefore has to translate it into a method name itself, once for starting and once more for stopping.

That translation is short, but it is easy to get slightly wrong. An if with an else sends everything that is not Periodic to continuous recording, including a number cast from a bad setting. The start and stop branches can also drift apart, so that one mode is started and the other is stopped. The mapping from mode to operation belongs beside the enum and the interface, where it is written once.

The obvious move is to put StartRecordingAsync and StopRecordingAsync on IRecordingService itself. I decide against it because RecordingService implements that interface, and a new abstract member would stop it from compiling until it gains the method too. A default body in the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check what the project targets. Extension methods give the caller the same syntax, work with any implementation, and ask nothing of the class. So I add a static class RecordingServiceExtensions in the same namespace, right after the interface.

Each method is a switch with one case per mode that returns the task of the matching existing method, passing the token along. I return the task directly instead of awaiting it, since there is nothing to do afterwards, and the exceptions documented on the mode-specific methods reach the caller through the same task. The token is an optional parameter written as default(CancellationToken), which amounts to CancellationToken.None, the value that RecordingService already passes on from its shorter overloads. I keep the type ahead of the config because it selects what the rest of the call means.

For an example, take a variable mode equal to RecordingType.Continuous. Today there is nothing to hand it to: the caller must test it and pick StartContinuousRecordingAsync(config, token). With the new methods, service.StartRecordingAsync(mode, config, token) makes exactly that call, and service.StopRecordingAsync(mode) leads to StopContinuousRecordingAsync with an empty token. With RecordingType.Periodic the same two lines lead to the periodic pair.

The edge case is a value outside the enum, such as (RecordingType)2, which C# allows. The default branch throws ArgumentOutOfRangeException carrying the parameter name and the value, so neither mode is started or stopped by accident. Because the methods are not async, the exception comes straight from the call and not from an awaited task; for code that awaits the call on the spot this makes no difference. I leave the config unchecked here, since validating it stays the business of the method that receives it.

StopAllRecordingsAsync remains the way to stop both modes together, and I do not fold it into the new stop method: a RecordingType names one mode, and a third meaning would need another enum value that other code may not expect. The rest is documentation. The enum and the interface each get a remark pointing to the new class, and so does the heading above the start methods, because extension methods are otherwise easy to miss for someone reading the interface.

A test should use a fake IRecordingService that notes which method was called and with which arguments. It should pin down that each mode reaches its own start and its own stop and not the other one, that the same config and token arrive, that leaving out the token gives CancellationToken.None, and that (RecordingType)2 throws from both methods without any call on the fake. RecordingService itself needs no new test for this, since its methods are untouched.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Type d'enregistrement TDMS
     /// </summary>
+    /// <remarks>
+    /// Voir <see cref="RecordingServiceExtensions"/> pour démarrer ou arrêter selon ce type.
+    /// </remarks>
     public enum RecordingType
     {
         /// <summary>
@@ -25,6 +28,9 @@
     /// <summary>
     /// Service d'enregistrement TDMS avec support périodique et continu
     /// </summary>
+    /// <remarks>
+    /// <see cref="RecordingServiceExtensions"/> permet de choisir le mode par <see cref="RecordingType"/>.
+    /// </remarks>
     public interface IRecordingService : IDisposable
     {
         // ==================== ÉTAT ====================
@@ -89,6 +95,7 @@
         event EventHandler<RecordingErrorEventArgs> RecordingError;
 
         // ==================== MÉTHODES DE DÉMARRAGE ====================
+        // Mode connu seulement à l'exécution : voir RecordingServiceExtensions
 
         /// <summary>
         /// Démarre un enregistrement périodique avec changement automatique de fichier
@@ -165,4 +172,44 @@
         /// <param name="cancellationToken">Token d'annulation</param>
         Task StopAllRecordingsAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Démarrage et arrêt d'un enregistrement selon son <see cref="RecordingType"/>
+    /// </summary>
+    public static class RecordingServiceExtensions
+    {
+        /// <summary>
+        /// Démarre un enregistrement du type indiqué
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si le type est inconnu</exception>
+        public static Task StartRecordingAsync(this IRecordingService service, RecordingType type, RecordingConfig config, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            switch (type)
+            {
+                case RecordingType.Periodic:
+                    return service.StartPeriodicRecordingAsync(config, cancellationToken);
+                case RecordingType.Continuous:
+                    return service.StartContinuousRecordingAsync(config, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Type d'enregistrement inconnu");
+            }
+        }
+
+        /// <summary>
+        /// Arrête l'enregistrement du type indiqué, sans toucher à l'autre
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si le type est inconnu</exception>
+        public static Task StopRecordingAsync(this IRecordingService service, RecordingType type, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            switch (type)
+            {
+                case RecordingType.Periodic:
+                    return service.StopPeriodicRecordingAsync(cancellationToken);
+                case RecordingType.Continuous:
+                    return service.StopContinuousRecordingAsync(cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Type d'enregistrement inconnu");
+            }
+        }
+    }
 }
